When a model is loaded and there is no stored entry for the road host id, the id comes back as an empty string, so "never set" cannot be told apart from an id that really was saved as empty. An entry that is present but blank makes the whole load fail. In both cases the road host id should load as null, and ids that do have content should load as before.

The block that restores the road host id starts its local at string.Empty and only replaces it when info holds a string entry named RoadHostId. Without that entry, the debug-only error is recorded if applicable, and the empty string is then assigned to DataRef.RoadHostId. An absent value thus becomes a definite one. The saving side probably leaves the entry out when the id is null and writes one otherwise, which I still have to confirm. If so, a null id turns into an empty string after one load, and the next save stores an entry that was not there before.

The second weakness sits in the branch that does find the entry. It decodes the Base64 text and hands the bytes to binFormatter.Deserialize whatever their number. For a blank entry, Convert.FromBase64String returns a zero-length array, the memory stream stays empty, and the formatter throws a SerializationException. That exception leaves the deserialization constructor, so one blank optional field costs the entire load. I do not expect our own saving code to produce such an entry, but a blank entry carries no id and can reasonably be read as having none.

I start the local at null and deserialize only when the decoded array has content. Both situations then reach the existing assignment with null. The alternative is to have the saving side always write something for a null id, but that alters stored data and does nothing for models already saved without the entry. Turning empty strings into null after reading is also wrong, because it would lose an id that was deliberately saved as empty. The debug error for a missing entry stays as it is, since this change concerns the resulting value and not the reporting.

With concrete inputs: if info has no RoadHostId entry, the present lines set DataRef.RoadHostId to "" and the new lines set it to null. If the entry is "", the present lines throw from Deserialize, while the new lines skip it and set null. An entry holding the serialized form of "abc" gives "abc" either way, and one holding a serialized empty string still gives "", because that payload has bytes of its own even though the string has none. Text that is not valid Base64 still fails in the conversion, which is right for damaged data.

The visible consequence is that code reading RoadHostId after a load may now meet null where it used to get an empty string. Any reader that calls members on the id directly has to be checked for that. Tests should pin down four cases: a missing entry gives null, a blank entry gives null without an exception, a saved empty string comes back as an empty string, and an ordinary id survives the round trip. Loading and saving again with a null id should also leave the entry absent, provided the saving side behaves as I assume.

@@ -149,7 +149,10 @@
 
       if (BEx.Contains(type, BDataSerializationTypes.BDataRoadHostId))
       {
-        var roadHostId = string.Empty;
+        // Null means that no road host id was stored. An id saved
+        // as an empty string has its own entry and is restored
+        // as an empty string.
+        string roadHostId = null;
         if (!info.Contains("RoadHostId", typeof (string)))
         {
           if (this.Extension.Debug)
@@ -161,13 +164,17 @@
         {
           var roadHostIdStr = info.GetString("RoadHostId");
           var id = Convert.FromBase64String(roadHostIdStr);
-          using (var memory = new MemoryStream())
-          {
-            memory.Write(id,
-                         0,
-                         id.Length);
-            memory.Position = 0;
-            roadHostId = binFormatter.Deserialize(memory) as string;
+          // A blank entry holds no id, there is nothing to deserialize.
+          if (id.Length > 0)
+          {
+            using (var memory = new MemoryStream())
+            {
+              memory.Write(id,
+                           0,
+                           id.Length);
+              memory.Position = 0;
+              roadHostId = binFormatter.Deserialize(memory) as string;
+            }
           }
         }
         DataRef.RoadHostId = roadHostId;
